GetNextAsync does three jobs in one block: it sends the request, turns a non-2xx reply into an exception, and maps the JSON payload to a ClientNotification. It also checks for a missing JSON object twice, once for the error message and once for the payload. The long body makes the one network call hard to see and the mapping rules hard to read or test on their own. The method should be reorganised so each job stands alone, while URLs, exception types, message texts and results stay the same for every reply.

GetNextAsync builds the URL, awaits the GET, reads the body and runs it through TryDeserialize. After that, everything still happens inside the using block. If the status is not 2xx, it takes the JSON "message" when there is one, falls back to ReasonPhrase, and throws an HttpRequestException. Otherwise it rejects a missing object, returns null for an absent or null "result", checks that the id is a positive number and builds the ClientNotification. The method needs real attention to follow, although the network part is only two statements.

There is also a small repetition. A null root means two different things. On the error path it means "no server message", and the code handles that with its own ternary, `root != null ? GetString(root, "message") : ""`. On the success path it means a malformed reply and becomes a FormatException. GetString already treats a missing key and a JSON null as an empty string, so the ternary is only there because GetString does not accept a missing dictionary.

I plan to keep the transport in GetNextAsync and move the other two jobs into private static helpers. CreateStatusError takes the response and the parsed root and returns the HttpRequestException. ParseNotification takes the root and returns a ClientNotification or null, or throws FormatException. GetNextAsync then reads the body, parses it, throws CreateStatusError on a non-2xx status and otherwise returns ParseNotification(root). The body is still read before the status check, so the error path can still use the server's message, and the comment explaining this stays where it is.

CreateStatusError returns the exception rather than throwing it. That way the throw stays visible in GetNextAsync, and the compiler can still see that the path ends there. The message text is copied exactly: "Сервер уведомлений ответил HTTP " plus the numeric code, plus ": " and the message only when the message is not empty.

To remove the ternary, GetString will accept a null dictionary and return "" for it, just as it does for a missing key. Its summary must then mention a missing dictionary as well. Every other call passes a non-null dictionary: ParseNotification calls it only after the root == null check, and `item` comes from a successful pattern match. So those calls behave as before. I thought about an overload or a separate "try get message" helper, but making the existing reader tolerate null is the smallest change and fits how it already treats absent values.

I also considered moving the URL building into a helper. That code is a single expression plus the base URL guard and a comment explaining the escaping, so splitting it gains little and would pull the constructor's note about "each GetNextAsync call" further from the check it describes. It stays as it is. The comment that says "This point is reached only on a 2xx status" moves into ParseNotification and now says the method is called only for 2xx replies. After the move the old wording would refer to a place that no longer exists.

Here are two examples that should give the same result before and after. A 500 reply with body {"message":"db down"}: today root is a dictionary, serverMessage is "db down", and the exception text is "Сервер уведомлений ответил HTTP 500: db down". After the change, GetString(root, "message") gives the same "db down" and CreateStatusError builds the same text. A 404 with an empty body: today root is null, the ternary gives "", and the fallback to ReasonPhrase produces something like "…HTTP 404: Not Found". After the change, GetString(null, "message") gives "" and the same fallback applies. When ReasonPhrase is null as well, both versions stop after the status code with no colon.

On the success path, {"result":{"id":"42","title":"t"}} gives Id 42, Title "t", and empty Message and CreatedAt, because the same GetString calls are just in a different method. {"result":null} and a body without "result" both return null. A 2xx with an empty body, invalid JSON or a top-level array still throws FormatException("Ответ сервера уведомлений не является JSON-объектом"). An id of "0", "-3" or "abc", or a "result" that is not an object, still throws the "нет id" FormatException.

Callers see no difference. The API client builds the transport from its HttpClient and base URL as before. The existing tests expect null for GetNextAsync(5, …) and an HttpRequestException for GetNextAsync(0, …), and both depend only on behaviour that is kept. Since GetNextAsync is still async, every exception, including the one from CreateStatusError, still reaches the caller through the returned task.

A test should pin the exact error text in three cases: a JSON message present, an empty body with a reason phrase, and neither of the two. It should also pin the number-or-string id rule and the null "result" case, so any later change inside the new helpers is caught against the same contract.

@@ -50,35 +50,49 @@
                 var json = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var root = TryDeserialize(json);
                 if (!response.IsSuccessStatusCode)
-                {
-                    var serverMessage = root != null ? GetString(root, "message") : "";
-                    if (serverMessage.Length == 0)
-                        serverMessage = response.ReasonPhrase ?? "";
-                    throw new HttpRequestException($"Сервер уведомлений ответил HTTP {(int)response.StatusCode}"
-                        + (serverMessage.Length > 0 ? ": " + serverMessage : ""));
-                }
+                    throw CreateStatusError(response, root);
+                return ParseNotification(root);
+            }
+        }
 
-                // This point is reached only on a 2xx status; an empty body, invalid JSON or a
-                // JSON array counts as a malformed reply.
-                if (root == null)
-                    throw new FormatException("Ответ сервера уведомлений не является JSON-объектом");
-                if (!root.TryGetValue("result", out var result) || result == null)
-                    return null;
-                // The id goes through GetString, so both the number 42 and the string "42" are
-                // accepted; ids that are zero, negative or non-numeric are rejected.
-                if (!(result is Dictionary<string, object> item)
-                    || !long.TryParse(GetString(item, "id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
-                    || id <= 0)
-                    throw new FormatException("Некорректное уведомление в ответе сервера (нет id)");
+        /// <summary>
+        /// Builds the exception for a non-2xx reply: the JSON "message" when the body has one,
+        /// otherwise the reason phrase, otherwise just the status code.
+        /// </summary>
+        private static HttpRequestException CreateStatusError(HttpResponseMessage response, Dictionary<string, object> root)
+        {
+            var serverMessage = GetString(root, "message");
+            if (serverMessage.Length == 0)
+                serverMessage = response.ReasonPhrase ?? "";
+            return new HttpRequestException($"Сервер уведомлений ответил HTTP {(int)response.StatusCode}"
+                + (serverMessage.Length > 0 ? ": " + serverMessage : ""));
+        }
 
-                return new ClientNotification
-                {
-                    Id = id,
-                    Title = GetString(item, "title"),
-                    Message = GetString(item, "message"),
-                    CreatedAt = GetString(item, "createdAt")
-                };
-            }
+        /// <summary>
+        /// Maps a 2xx reply to a notification, or to null when "result" is absent or null.
+        /// </summary>
+        private static ClientNotification ParseNotification(Dictionary<string, object> root)
+        {
+            // Called only for a 2xx status; an empty body, invalid JSON or a JSON array counts as
+            // a malformed reply.
+            if (root == null)
+                throw new FormatException("Ответ сервера уведомлений не является JSON-объектом");
+            if (!root.TryGetValue("result", out var result) || result == null)
+                return null;
+            // The id goes through GetString, so both the number 42 and the string "42" are
+            // accepted; ids that are zero, negative or non-numeric are rejected.
+            if (!(result is Dictionary<string, object> item)
+                || !long.TryParse(GetString(item, "id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                || id <= 0)
+                throw new FormatException("Некорректное уведомление в ответе сервера (нет id)");
+
+            return new ClientNotification
+            {
+                Id = id,
+                Title = GetString(item, "title"),
+                Message = GetString(item, "message"),
+                CreatedAt = GetString(item, "createdAt")
+            };
         }
 
         /// <summary>
@@ -100,11 +114,11 @@
         }
 
         /// <summary>
-        /// A missing key and a JSON null both read as an empty string.
+        /// A missing dictionary, a missing key and a JSON null all read as an empty string.
         /// </summary>
         private static string GetString(Dictionary<string, object> dict, string key)
         {
-            return dict.TryGetValue(key, out var value) && value != null
+            return dict != null && dict.TryGetValue(key, out var value) && value != null
                 ? Convert.ToString(value, CultureInfo.InvariantCulture)
                 : "";
         }
